The project open dialog should still appear when its default start folder can't be used. Today, if there is no current project file name, or the project's folder is missing and can't be recreated (a disconnected drive, no write permission), an exception is thrown before the dialog shows, and the user can't browse to a project at all. In those cases the dialog should simply open without a preset folder.

The start folder is only a convenience for the user, yet the present code treats it as a precondition. It takes the directory of `PathFinder.Instance.ElmProjectFileName`, lets the folder remembered in the user variable replace it, and then calls `CreateDirectory` on whatever is left if that folder does not exist. Nothing around that call catches a failure, so any problem with a starting location ends the method before the user sees a dialog in which they could have picked a different one.

There are two separate causes. The first is a project file name that gives no directory. With an empty name, .NET Framework throws an `ArgumentException` in `GetDirectoryName` itself, and that happens even when a perfectly good remembered folder is about to replace the default. A null name, or a bare `plan.eap`, gets past that line but yields null or an empty string, and `CreateDirectory` then rejects it if no remembered folder takes over. The second cause is a sensible path that the machine can't provide, such as a folder on a drive that is no longer connected or one under a parent the user may not write to.

I want to handle each cause where it arises. The default is worked out only when there is a project file name and otherwise stays empty, so the remembered folder still gets its turn. Further down, an empty `folderName` skips both the creation and the `InitialDirectory` assignment. For folders that can't be created I catch `IOException`, which also covers a missing drive, and `UnauthorizedAccessException`. Checking the path beforehand would not be enough, because permissions and drive state only really show when the creation is attempted. I avoid a catch-all on purpose: a malformed project path would point to a fault elsewhere, and it should keep surfacing as it does now.

Take `ElmProjectFileName` as `Z:\Jobs\plan.eap` with Z: disconnected and nothing remembered. Today `folderName` is `Z:\Jobs`, `Exists` is false, and `CreateDirectory` throws a `DirectoryNotFoundException` out of the method. With the new lines that exception is caught, `InitialDirectory` is never assigned, and the dialog opens wherever Windows chooses. With an empty project name and `C:\Work` remembered and present, .NET Framework throws today, while afterwards the dialog starts in `C:\Work`. If `C:\Jobs` is merely missing and can be created, it is still created and used in both versions.

The assignment has to sit after the creation inside the `try`, so that a failed folder is never handed to the dialog. A test should pin down the empty name with and without a remembered folder, a bare file name, an uncreatable folder, and a missing but creatable one. The dialog is constructed inside the method, so the folder part probably needs a manual check or a small seam first. The program obtains this adapter through its parameterless constructor, and that is unaffected.

@@ -40,7 +40,13 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // The default start folder is the directory of the current ELM project file; it is
             // replaced below when the remembered folder still exists.
-            string folderName = System.IO.Path.GetDirectoryName(PathFinder.Instance.ElmProjectFileName);
+            // Without a project file name there is no default, and the folder stays empty.
+            string projectFileName = PathFinder.Instance.ElmProjectFileName;
+            string folderName = string.Empty;
+            if (!string.IsNullOrEmpty(projectFileName))
+            {
+                folderName = System.IO.Path.GetDirectoryName(projectFileName);
+            }
             string environmentVariableChangeSymbol = Environment.GetEnvironmentVariable(folder, EnvironmentVariableTarget.User);
             // An unset variable yields null and a deleted folder also fails Exists; both are
             // reduced to empty so the default folder stays.
@@ -53,12 +59,27 @@
             {
                 folderName = environmentVariableChangeSymbol;
             }
-            // Ensures the start folder exists before the dialog is pointed at it.
-            if (!System.IO.Directory.Exists(folderName))
-            {
-                System.IO.Directory.CreateDirectory(folderName);
-            }
-            openFileDialog.InitialDirectory = folderName;
+            // Ensures the start folder exists before the dialog is pointed at it. With no usable
+            // folder, InitialDirectory is left unset so that the user can still browse.
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(folderName))
+                    {
+                        System.IO.Directory.CreateDirectory(folderName);
+                    }
+                    openFileDialog.InitialDirectory = folderName;
+                }
+                catch (IOException)
+                {
+                    // The drive or a parent folder is unavailable.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user may not create the folder there.
+                }
+            }
             openFileDialog.RestoreDirectory = false;
             openFileDialog.Filter = "Ecodial Plugin Project (.eap)|*.eap|All Files (*.*)|*.*";
             // FilterIndex is 1-based, so the .eap filter is selected first.
